Sending a translated document handles repeated taps and failures badly. Tapping send again while an upload is running starts a second upload of the same file. Picking another document during an upload gets silently undone when the first upload finishes. After a server error or a failed email, the picked document is dropped, and the next tap on send does nothing until the user picks the file again.

While an upload is running, a second send and a new pick should each be refused with a localized wait message. After an error, the same document should stay selected so the user can retry directly.

Today the whole send flow rests on one flag, `isDocument`. SelezionaDocumento sets it when the picked name ends in one of the accepted extensions. InviaDocumentoTradotto does anything only when it is true. InviaDocumentoTradottoCompleted clears it unconditionally at the end, next to stopping `activityIndicator`. Nothing records that an upload is in flight. The only sign of one is the spinning indicator, and the code never reads it.

That gap causes three separate problems. First, while the WebClient upload runs, `isDocument` is still true. A second tap on send passes the same checks: connectivity, the synchronous `test.php` probe, then a fresh `WebClient` with another full Base64 copy of `file.DataArray`. Two completion events arrive and each overwrites `lblMessaggio`. The server probably receives the translated document twice.

Second, the picker stays open for business during an upload. Say the user sends "a.pdf" and, while it is uploading, picks "b.pdf". The label shows "b.pdf" and `isDocument` is set to true again. When the completion for "a.pdf" arrives, it replaces the label with the result and sets `isDocument = false`. Now "b.pdf" is still in `file`, but a tap on send returns without any feedback, because the send handler's first condition fails.

Third, the closing comment in the completion handler states outright that after a failed send the user must pick the document again. With a reply of "Errore invio email" and an English device, the label reads "There was an error in sending the document. Try again". Yet `isDocument` is false, so following that advice and tapping send does nothing. The same happens after a transport failure, which reaches the handler as "error: " plus the exception message, and after any server reply containing "error". The message invites a retry that the state forbids.

I want an explicit in-progress state. I add a private field `isInvioInCorso` to this part of the partial class. It is set to true right where `activityIndicator.IsRunning` is set to true, inside the branch where the probe returned "OK". It is reset in the completion handler where the indicator is stopped. The offline return and the failed-probe branch never set it, so those paths cannot leave the page locked. I considered using `activityIndicator.IsRunning` itself as the signal, since it already has exactly this lifetime. But reading UI state to drive logic is fragile, and the name would not say what the checks mean. A plain field keeps the intent readable in both handlers.

With that state, InviaDocumentoTradotto gets a guard as the first thing inside `if (isDocument)`. It runs before the label is cleared. When an upload is running, the guard writes a localized wait message in the accent colour and returns. It uses the same eleven-branch `linguaDevice` chain as every other text here, with English as the fallback, so a device in an unlisted language still gets a message. The no-document case keeps its silent return, because that condition is checked first and is untouched.

SelezionaDocumento gets a similar guard before the permission check. While an upload runs it neither asks for the permission nor opens the picker. It shows a localized text telling the user to wait for the send to finish before choosing another document, and makes the label visible as the rejection branch does. Blocking the pick, rather than letting it happen and keeping the completion handler from clobbering it, keeps `file` stable for the whole upload. The completion handler later relies on `file.FileName` belonging to the document that was just sent.

The retry behaviour sits in InviaDocumentoTradottoCompleted. A local `mantieniDocumento` starts false and is set to true in two branches: the one for any reply containing lowercase "error", which includes transport failures, and the one for the exact reply "Errore invio email". The "Nessun documento tradotto da inviare" branch and the success branch leave it false. Resending after a success would duplicate the document. After "nothing to send", the server would presumably answer the same way again. At the end, the indicator stops and `isInvioInCorso` is cleared for every outcome. Only when `mantieniDocumento` is false is `isDocument` cleared. Otherwise it stays true, which it must already be, since a send required it and picking was blocked meanwhile. The file name is then appended on a new line under the message, so the user sees which document remains selected.

Take the "Errore invio email" example on an English device. Today the label shows "There was an error in sending the document. Try again" and `isDocument` ends false. Afterwards the label shows that text, a line break and "a.pdf", `isDocument` stays true, and the next tap on send uploads "a.pdf" again. For a double tap: today two uploads start. Afterwards the second tap shows "The document is being sent. Please wait" and nothing is posted.

One smaller point belongs to the same change. The present code calls `client.UploadValuesAsync` and only afterwards attaches `InviaDocumentoTradottoCompleted`. This is probably harmless, because the completion event is raised through the UI synchronization context captured at the call and cannot run before the next line. But the new flag is released only by that handler, so a missed event would lock sending until the page is rebuilt. I subscribe before starting the upload and adjust the comment so it no longer implies the reverse order.

Several comments become false and need mending. The header paragraph says the completion handler clears `isDocument` so that each upload needs a new pick. The send handler's summary says it either returns silently or starts the upload. The SelezionaDocumento summary does not mention the new refusal. The closing comment in the completion handler talks about always re-picking. The comment at the indicator start gains a mention of the new flag. None of the server-facing parts change: the `action` value, the form field names, the Base64 encoding, the error reports sent through `Utils.InviaErrore` and the `isMessage` setting stay exactly as they are.

There are edge cases. If `UploadValuesAsync` threw synchronously, the flag would stay set. With a fresh client and a non-null collection that should not happen, and the surrounding code has no exception handling to mirror, so I do not add any. Leaving the page and coming back builds a new `AreaRiservataInterpretePage` through `Application.Current.MainPage`, so the flag starts false. An in-flight completion from the old instance would only touch that old instance's fields. Appending the file name reads `file.FileName`. That is safe because `file` is non-null whenever `isDocument` was true at send time and cannot change during the upload.

A test should pin down four things. A second send tap during an upload shows the wait text and starts no second request. A pick tap during an upload shows the other wait text and opens no picker. A reply of "Errore invio email" or a transport error leaves the document sendable, with its name on the label's second line. A success reply or "Nessun documento tradotto da inviare" still requires a new pick before send does anything.

@@ -3,10 +3,13 @@
  * translated document, then reports each outcome in lblMessaggio in the device language.
  * SelezionaDocumento checks the storage permission, stores the picked file in the shared `file`
  * field and sets `isDocument` only for .pdf, .docx or .txt names. InviaDocumentoTradotto does
- * nothing unless `isDocument` is true; it checks connectivity and probes the server, then posts
- * the file as Base64 form values. InviaDocumentoTradottoCompleted maps the server's text reply to
- * a message, stops the activity indicator and clears `isDocument`, so each upload needs a new
- * pick. Every text is chosen from the two-letter `linguaDevice` code, with English as the
+ * nothing unless `isDocument` is true and no earlier upload is still running; it checks
+ * connectivity and probes the server, then posts the file as Base64 form values. While an upload
+ * is running, both a second send and a new pick are refused with a wait message.
+ * InviaDocumentoTradottoCompleted maps the server's text reply to a message and stops the activity
+ * indicator; it clears `isDocument` only after a success or a "nothing to send" reply, so after a
+ * server or email error the same document can be sent again without a new pick.
+ * Every text is chosen from the two-letter `linguaDevice` code, with English as the
  * fallback, and two further helpers push popups through Rg.Plugins.Popup.
  */
 using Plugin.FilePicker;
@@ -26,6 +29,10 @@
 {
 	public partial class AreaRiservataInterpretePage : ContentPage
 	{
+		// True from the start of an upload until InviaDocumentoTradottoCompleted runs; while it is
+		// set, neither a new send nor a new pick is allowed.
+		bool isInvioInCorso;
+
 		/// <summary>
 		/// Hides the soft keyboard through the platform service, then replaces the application's
 		/// root page instead of pushing onto Navigation, so this page is not left on a navigation
@@ -40,10 +47,63 @@
 		/// <summary>
 		/// Picking only happens when the storage permission is already granted; otherwise this call
 		/// only explains and requests the permission, then returns, so the user has to tap again
-		/// after granting.
+		/// after granting. While an upload is still running, neither the permission nor the picker
+		/// is touched: only a wait message is shown.
 		/// </summary>
 		private async void SelezionaDocumento(object sender, EventArgs e)
 		{			
+			// Picking during an upload would replace `file` and then be undone when the completion
+			// handler runs, so it is refused until the current send has finished.
+			if (isInvioInCorso)
+			{
+				lblMessaggio.TextColor = Color.FromHex("ff7514");
+				if (linguaDevice.Equals("it"))
+				{
+					lblMessaggio.Text = "Attendi la fine dell'invio prima di scegliere un altro documento";
+				}
+				else if (linguaDevice.Equals("es"))
+				{
+					lblMessaggio.Text = "Espere a que termine el envío antes de elegir otro documento";
+				}
+				else if (linguaDevice.Equals("fr"))
+				{
+					lblMessaggio.Text = "Attendez la fin de l'envoi avant de choisir un autre document";
+				}
+				else if (linguaDevice.Equals("pt"))
+				{
+					lblMessaggio.Text = "Aguarde o fim do envio antes de escolher outro documento";
+				}
+				else if (linguaDevice.Equals("ru"))
+				{
+					lblMessaggio.Text = "Дождитесь окончания отправки, прежде чем выбрать другой документ";
+				}
+				else if (linguaDevice.Equals("de"))
+				{
+					lblMessaggio.Text = "Warten sie bis das senden beendet ist, bevor sie ein anderes dokument wählen";
+				}
+				else if (linguaDevice.Equals("ar"))
+				{
+					lblMessaggio.Text = "انتظر حتى ينتهي الإرسال قبل اختيار مستند آخر";
+				}
+				else if (linguaDevice.Equals("zh"))
+				{
+					lblMessaggio.Text = "請等待發送完成後再選擇其他文件";
+				}
+				else if (linguaDevice.Equals("da"))
+				{
+					lblMessaggio.Text = "Vent til afsendelsen er færdig, før du vælger et andet dokument";
+				}
+				else if (linguaDevice.Equals("ro"))
+				{
+					lblMessaggio.Text = "Așteptați terminarea trimiterii înainte de a alege alt document";
+				}
+				else
+				{
+					lblMessaggio.Text = "Wait until the sending is finished before choosing another document";
+				}
+				lblMessaggio.IsVisible = true;
+				return;
+			}
 			if (await CrossPermissions.Current.
 				CheckPermissionStatusAsync<StoragePermission>() != PermissionStatus.Granted)
 			{
@@ -184,14 +244,65 @@
 		}
 
 		/// <summary>
-		/// Send handler: with no accepted document picked it returns without any feedback;
-		/// otherwise it checks the network, probes the server and starts an asynchronous form
-		/// upload.
+		/// Send handler: with no accepted document picked it returns without any feedback; while an
+		/// earlier upload is still running it only shows a wait message; otherwise it checks the
+		/// network, probes the server and starts an asynchronous form upload.
 		/// </summary>
 		private void InviaDocumentoTradotto(object sender, EventArgs e)
 		{
 			if (isDocument)
 			{
+				// A second tap during an upload would post the same document again, so it only
+				// tells the user to wait, leaving the current upload and its indicator untouched.
+				if (isInvioInCorso)
+				{
+					lblMessaggio.TextColor = Color.FromHex("ff7514");
+					if (linguaDevice.Equals("it"))
+					{
+						lblMessaggio.Text = "Invio del documento in corso. Attendi";
+					}
+					else if (linguaDevice.Equals("es"))
+					{
+						lblMessaggio.Text = "El documento se está enviando. Por favor, espere";
+					}
+					else if (linguaDevice.Equals("fr"))
+					{
+						lblMessaggio.Text = "Le document est en cours d'envoi. Veuillez patienter";
+					}
+					else if (linguaDevice.Equals("pt"))
+					{
+						lblMessaggio.Text = "O documento está sendo enviado. Aguarde";
+					}
+					else if (linguaDevice.Equals("ru"))
+					{
+						lblMessaggio.Text = "Документ отправляется. Пожалуйста, подождите";
+					}
+					else if (linguaDevice.Equals("de"))
+					{
+						lblMessaggio.Text = "Das dokument wird gesendet. Bitte warten sie";
+					}
+					else if (linguaDevice.Equals("ar"))
+					{
+						lblMessaggio.Text = "جارٍ إرسال المستند. يرجى الانتظار";
+					}
+					else if (linguaDevice.Equals("zh"))
+					{
+						lblMessaggio.Text = "文件正在發送中。請稍候";
+					}
+					else if (linguaDevice.Equals("da"))
+					{
+						lblMessaggio.Text = "Dokumentet sendes. Vent venligst";
+					}
+					else if (linguaDevice.Equals("ro"))
+					{
+						lblMessaggio.Text = "Documentul se trimite. Vă rugăm să așteptați";
+					}
+					else
+					{
+						lblMessaggio.Text = "The document is being sent. Please wait";
+					}
+					return;
+				}
 				// Clears any earlier message, such as the file name or a previous result, before
 				// the checks below write a new one.
 				lblMessaggio.Text = "";
@@ -268,9 +379,11 @@
 				var httpStatusCode = Utils.GetHttpStatusCode("test.php");
 				if (httpStatusCode.Equals("OK"))
 				{
-					// Started here and stopped only in InviaDocumentoTradottoCompleted, so a
-					// completion event is needed to turn it off.
+					// The indicator and `isInvioInCorso` are both set here and reset only in
+					// InviaDocumentoTradottoCompleted, so a completion event is needed to turn them
+					// off.
 					activityIndicator.IsRunning = true;
+					isInvioInCorso = true;
 					var uri = new Uri(Utils.url + "richiesta_utente.php");
 					var parameters = new NameValueCollection();
 					parameters["action"] = action;
@@ -285,11 +398,12 @@
 					// display name of the current culture.
 					parameters["nomeLinguaDevice"] = System.Globalization.CultureInfo.CurrentCulture.DisplayName;
 					var client = new WebClient();
-					// UploadValuesAsync returns at once; the server's reply or the transport error
-					// arrives later through the UploadValuesCompleted event, which is wired to
-					// InviaDocumentoTradottoCompleted.
+					// The handler is attached before the upload starts, because it is the only place
+					// that releases `isInvioInCorso`. UploadValuesAsync returns at once; the
+					// server's reply or the transport error arrives later through the
+					// UploadValuesCompleted event.
+					client.UploadValuesCompleted += InviaDocumentoTradottoCompleted;
 					client.UploadValuesAsync(uri, "POST", parameters);
-					client.UploadValuesCompleted += InviaDocumentoTradottoCompleted;
 				}
 				else
 				{
@@ -372,8 +486,11 @@
 			var response = e.Error == null ? Encoding.UTF8.GetString(e.Result) : "error: " + e.Error.Message;
 			// Contains is case-sensitive, so "Errore invio email" (capital E) does not match here
 			// and reaches its own branch, while "error: timed out" does match.
+			// Set by the branches after which the same document may simply be sent again.
+			bool mantieniDocumento = false;
 			if (response.Contains("error"))
 			{
+				mantieniDocumento = true;
 				if (linguaDevice.Equals("it"))
 				{
 					lblMessaggio.Text = "Errore del server. Ci scusiamo per il disagio, il server sarà ripristinato al più presto";
@@ -476,6 +593,7 @@
 			}
 			else if (response.Equals("Errore invio email"))
 			{
+				mantieniDocumento = true;
 				if (linguaDevice.Equals("it"))
 				{
 					lblMessaggio.Text = "C'è stato un errore nell'invio del documento. Riprova";
@@ -568,10 +686,20 @@
 					lblMessaggio.Text = "The translated document has been sent correctly";
 				}
 			}
-			// Runs for every outcome, so after a failed send the user must pick the document again
-			// before retrying.
+			// Runs for every outcome: the indicator stops and a new send or pick is allowed again.
 			activityIndicator.IsRunning = false;
-			isDocument = false;
+			isInvioInCorso = false;
+			// After a server error or a failed email the same document stays selected and its name
+			// is shown under the message, so the user can tap send again without picking it anew;
+			// a success or a "nothing to send" reply still requires a new pick.
+			if (mantieniDocumento)
+			{
+				lblMessaggio.Text += "\n" + file.FileName;
+			}
+			else
+			{
+				isDocument = false;
+			}
 		}
 
 		/// <summary>
